Every UI object built under UIRoot sits on layer 8, but the prefabs registered in RegisterPrefabs do not. Their factories build parentless roots, which stay on the default layer, and every child inherits that. This covers the shop items, task pages, locks, chains, settlement gold, guest state and guest bodies. An instance of any of them therefore differs from the UI tree it is placed into, unlike the prefab files, where these prefabs belong to the UI layer. The prefabs registered here should build entirely on the UI layer. Parentless objects made by scene builders, such as the Game camera, must keep the default layer.

Obj copies the layer from the parent only at the moment an object is created. A parentless object keeps whatever layer a new GameObject starts with. UIRootObject relies on this: it sets layer 8 on the root before any child exists, and from then on every Obj call under it inherits 8. The comment there says outright that objects made without a parent keep the default layer, and gives the Game camera as the example that depends on it.

The prefab factories in RegisterPrefabs are exactly such parentless builders. ShopItem("ShopItemPre", null, null, "OpenConfirmBuyPanel") makes its root through Add and Obj with a null parent, so that root is on layer 0. ItemTitle, Level, Price, ItemIcon, DiscountBg and the rest are created under it and copy 0.

The same holds for every other prefab registered here. TaskPageFlage and TaskItem start on 0 with their stars, Page with its Grid, and PayedLock, Chain and ChainFood too. SettlementGoldRoot, GuestStateRoot with its six patience sprites, and all six guest bodies down to Body/Figure are no different.

These prefabs are all NGUI widgets: sprites, labels, grids, colliders with buttons. They get instantiated into the UI. The shop fills ShopItemCollection and RechargeCollection, the select screen builds pages, and the Game scene keeps a SpawnPool on an object under UIRoot for guests. They should carry the same layer as the tree they join, as they would in the prefab files. Whether a given caller fixes the layer after instantiating is a question about the scripts, and probably not all of them do. The construction should simply be right at the source.

The root is the only object that needs its layer decided, because Obj already carries a root's layer down to every descendant. So I need a way for parentless objects to start on the UI layer while a UI prefab factory runs, and on the default layer at all other times.

Several other approaches suggest themselves, and each falls short. Changing Obj so every null parent means layer 8 would also move the Game camera and any other scene-level root, which the UIRootObject comment says must stay on the default layer. Threading a layer argument through Obj, Add, Sprite, Label and Button would touch every helper signature. Other parts of the class call those helpers with the current shapes, for example Label("GoodWithNew", …) and Sprite("Pointer", panel, "shouzhi"), so every one of them would need another overload. Setting the layer on each tree after the factory returns would need a walk over all children, and nothing in this class walks the hierarchy today. It would also duplicate the propagation Obj already does.

So the plan is a small amount of state plus one registration wrapper. A UILayer constant names the 8 that UIRootObject writes today, so both places use one value. A static rootLayer field, 0 by default, is what Obj assigns to a parentless object. Obj only writes it when it is non-zero, so outside a factory nothing about parentless creation changes. RegisterUIPrefab takes the path and the factory. It registers a lambda with Engine.RegisterPrefab that saves rootLayer, sets it to UILayer, runs the factory and restores the saved value in a finally block. Every registration in RegisterPrefabs moves to this wrapper. The factory bodies themselves stay exactly as they are.

Saving and restoring, rather than resetting to 0, matters because factories nest and because scene builders load prefabs in the middle of their work. The Page factory calls Resources.Load("TaskItem") while its own root already exists. With save and restore, the inner factory runs with UILayer and hands UILayer back to Page, which is harmless since Page's Grid has a parent anyway. SelectTaskObject calls Resources.Load("TaskPageFlage") and ShopPanelObject loads ShopItemPre and CashItemPre in the middle of building Entrance. Afterwards rootLayer is back to 0, so any parentless object the builder makes next stays on the default layer. The finally block keeps that true even if a factory throws, so one failed build cannot leave later scene roots on the UI layer.

Take ShopItemPre as the first example. Today the root ShopItemPre has layer 0, and ItemTitle and DiscountBg are 0 as well. With the wrapper, the root is created while rootLayer is 8, so Obj gives it 8 before any child exists. ItemTitle, DiscountBg, MoneyIcon and the rest copy 8. FirsrChair in the Entrance guide is built by the same ShopItem function but with a parent, FouthTaskShopGuide2, which is on 8 already. It was 8 before and stays 8.

For a second example, take Prefabs/Guest/Body_3. Today guest, Body and Figure are all layer 0. Afterwards all three are 8, Figure still carries the GuestAnimatorManager and Animator, and the sprite is still guest3. The body variable is still declared inside the loop, so each wrapped factory closes over its own value just as before.

The Game camera, or any parentless object a scene builder makes, is created while rootLayer is 0. Obj skips the assignment and the object keeps the default layer, exactly as today. UIRootObject still sets its root to 8 explicitly. The value is the same, now written as UILayer.

Some comments need mending. The UIRootObject comment speaks of "set to 8" and says parentless objects keep the default layer. That is now true only for objects made outside a UI prefab factory, so it has to say so. The opening comment of RegisterPrefabs should mention that the wrapper puts each parentless root, and so its whole tree, on the UI layer. Obj gets a short note on the new branch. The existing note that the layer is copied only at creation stays accurate.

The prefabs registered by TutorialPrefabs live in another part of this partial class and probably still go through Engine.RegisterPrefab directly. The wrapper is private to the class, so that part can use it too, but whether those prefabs should move is a separate decision that still has to be checked. This work covers the registrations made here. The field is a plain static with no synchronisation. That is fine because scene and prefab construction all happen on the one thread that loads scenes.

A test should pin several things down. Loading ShopItemPre gives a root on layer 8 whose ItemTitle child is also 8. Loading Prefabs/Guest/Body_1 gives Body/Figure on 8. After loading Page, the nested TaskItem reference is on 8, and a parentless object created right afterwards is on 0. The Game scene camera is still on layer 0 and UIRoot still on 8. These cover the propagation, the nesting, the restore, and the guarantee that scene-level roots are untouched.

@@ -15,6 +15,15 @@
         RegisterPrefabs();
     }
 
+    /// <summary>The layer the whole UI tree sits on, under UIRoot and in the UI prefabs.</summary>
+    const int UILayer = 8;
+
+    /// <summary>
+    /// The layer Obj gives an object made without a parent. It is 0, the default layer, except
+    /// while a factory registered through RegisterUIPrefab runs.
+    /// </summary>
+    static int rootLayer;
+
     static GameObject Obj(string name, GameObject parent, bool active = true)
     {
         var go = new GameObject(name);
@@ -26,6 +35,12 @@
             // The layer is copied only at creation, so a child takes whatever layer its parent has
             // at that moment.
             go.layer = parent.layer;
+        }
+        else if (rootLayer != 0)
+        {
+            // A root made inside a UI prefab factory takes the UI layer before any child exists,
+            // so the copy above carries it down the prefab's tree as it does under UIRoot.
+            go.layer = rootLayer;
         }
         // Deactivating after parenting leaves the object in place in the tree but hidden. Children
         // added under it later stay active themselves yet are hidden along with it.
@@ -73,10 +88,11 @@
     static GameObject UIRootObject()
     {
         GameObject root = Obj("UIRoot", null);
-        // The layer is set to 8 before any child exists, so Obj copies layer 8 down through the
-        // whole UI tree. Objects made without a parent, such as the Game camera, keep the default
-        // layer.
-        root.layer = 8;
+        // The layer is set to UILayer before any child exists, so Obj copies layer 8 down through
+        // the whole UI tree. Objects made without a parent in a scene builder, such as the Game
+        // camera, keep the default layer; only roots made inside a UI prefab factory start on the
+        // UI layer.
+        root.layer = UILayer;
         root.AddComponent<UIRoot>();
         return root;
     }
@@ -276,19 +292,43 @@
         return tag;
     }
 
+    /// <summary>
+    /// Registers a prefab whose tree belongs on the UI layer. Every object the factory makes without
+    /// a parent starts on UILayer, so an instance matches the UIRoot tree it is put under. The
+    /// previous layer comes back afterwards, even if the factory throws, so a prefab loaded from
+    /// inside another factory or in the middle of a scene builder leaves the builder's own
+    /// parentless objects as they were.
+    /// </summary>
+    static void RegisterUIPrefab(string path, System.Func<GameObject> factory)
+    {
+        Engine.RegisterPrefab(path, () =>
+        {
+            int previous = rootLayer;
+            rootLayer = UILayer;
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                rootLayer = previous;
+            }
+        });
+    }
+
     static void RegisterPrefabs()
     {
         // Prefab factories build root objects with no parent, and each call builds a new object
-        // tree.
-        Engine.RegisterPrefab("ShopItemPre", () => ShopItem("ShopItemPre", null, null, "OpenConfirmBuyPanel").gameObject);
-        Engine.RegisterPrefab("CashItemPre", () => ShopItem("CashItemPre", null, null, "OpenConfirmBuyPanel").gameObject);
-        Engine.RegisterPrefab("TaskPageFlage", () =>
+        // tree. RegisterUIPrefab puts each of those roots, and so the whole tree, on the UI layer.
+        RegisterUIPrefab("ShopItemPre", () => ShopItem("ShopItemPre", null, null, "OpenConfirmBuyPanel").gameObject);
+        RegisterUIPrefab("CashItemPre", () => ShopItem("CashItemPre", null, null, "OpenConfirmBuyPanel").gameObject);
+        RegisterUIPrefab("TaskPageFlage", () =>
         {
             GameObject flag = Sprite("TaskPageFlage", null, "yebiao").gameObject;
             flag.AddComponent<UIToggle>();
             return flag;
         });
-        Engine.RegisterPrefab("TaskItem", () =>
+        RegisterUIPrefab("TaskItem", () =>
         {
             TaskItemAction item = Add<TaskItemAction>("TaskItem", null);
             item.gameObject.AddComponent<UISprite>().spriteName = "guanka";
@@ -300,7 +340,7 @@
             for (int i = 0; i < 3; i++) item.Stars[i] = Sprite("Star" + (i + 1), item.StarsObject, "xingxing").gameObject;
             return item.gameObject;
         });
-        Engine.RegisterPrefab("Page", () =>
+        RegisterUIPrefab("Page", () =>
         {
             TaskPageAction page = Add<TaskPageAction>("Page", null);
             UIGrid grid = Add<UIGrid>("Grid", page.gameObject);
@@ -312,7 +352,7 @@
             page.TaskItem = (GameObject)Resources.Load("TaskItem");
             return page.gameObject;
         });
-        Engine.RegisterPrefab("PayedLock", () =>
+        RegisterUIPrefab("PayedLock", () =>
         {
             UIButton button = Button("PayedLock", null, "fufei-suo", null, null);
             // A tap on the lock runs OpenConfirmUnlockPanel on a PayedLockAction added to the
@@ -320,20 +360,20 @@
             button.onClick.Add(new EventDelegate(button.gameObject.AddComponent<PayedLockAction>(), "OpenConfirmUnlockPanel"));
             return button.gameObject;
         });
-        Engine.RegisterPrefab("Prefabs/Chain", () => Sprite("Chain", null, "lianzi").gameObject);
-        Engine.RegisterPrefab("ChainFood", () =>
+        RegisterUIPrefab("Prefabs/Chain", () => Sprite("Chain", null, "lianzi").gameObject);
+        RegisterUIPrefab("ChainFood", () =>
         {
             ChainFood food = Add<ChainFood>("ChainFood", null);
             food.foodSprite = food.gameObject.AddComponent<UISprite>();
             return food.gameObject;
         });
-        Engine.RegisterPrefab("Prefabs/SettlementGoldRoot", () =>
+        RegisterUIPrefab("Prefabs/SettlementGoldRoot", () =>
         {
             UIButton button = Button("SettlementGoldRoot", null, "jinbi", null, null);
             button.onClick.Add(new EventDelegate(button.gameObject.AddComponent<SettlementGold>(), "click"));
             return button.gameObject;
         });
-        Engine.RegisterPrefab("Prefabs/GuestStateRoot", () =>
+        RegisterUIPrefab("Prefabs/GuestStateRoot", () =>
         {
             GuestState state = Add<GuestState>("GuestStateRoot", null);
             state.guestPatienceGrid = Add<UIGrid>("PatienceGrid", state.gameObject);
@@ -359,7 +399,9 @@
             // body is declared inside the loop, so each factory closure keeps its own value.
             // Substring(5) drops the "Body_" prefix, so Body_3 builds the sprite guest3.
             string body = "Body_" + i;
-            Engine.RegisterPrefab("Prefabs/Guest/" + body, () =>
+            // Guests are spawned into the UI, so the guest root, Body and Figure all start on the UI
+            // layer.
+            RegisterUIPrefab("Prefabs/Guest/" + body, () =>
             {
                 GameObject guest = Obj(body, null);
                 // The figure sits two levels down, at guest/Body/Figure, and carries both the
